The chase camera has no way to widen the view briefly for moments such as a boost; its field of view only tracks speed. Let gameplay code call CEGameCamera.Instance.BeginFovKick(multiplier) for a short widening that eases cleanly back to the normal view, so bursts feel faster.

The field of view is interpolated from minFov to maxFov times m_fLastFovMultiplier, using speedCoef. The multiplier already works like the tail of a kick: every frame it drops by 0.2 per second towards 1. What is missing is the start. This block only ever lowers the value or sets it to 1, and probably nothing else raises it, so in practice the widening never happens.

The decay also has a flaw that would show once kicks exist. Above 1 the subtraction has no floor; only the other branch clamps. With a multiplier of 1.002 and a frame of 0.02 seconds, the present code gives 0.998, so at top speed with a maxFov of 85 the view dips to about 84.8 and returns to 85 a frame later. Clamping in both cases makes the branches identical, so a single Mathf.Max replaces them and that same frame gives exactly 85. Values at or below 1 are treated as they are today.

For the trigger I prefer a public method beside BeginVibration and StopVibration, because the car and boat behaviours already start vibration through the camera's Instance. A separate timer would duplicate the decay that exists. BeginFovKick takes the larger of the running multiplier and the requested one, so a weak kick cannot cut a strong one short, repeated calls do not stack, and a value below 1 never narrows the view. No stop method is needed since the kick ends by itself. I leave the upper size to the caller: a multiplier of 2 on a maxFov of 85 asks for 170 degrees at top speed, which is a tuning matter.

With minFov 55, maxFov 85 and half of top speed, the view is 70 today. A kick of 1.2 takes it to about 78.5, then 74.25 after half a second, and back to 70 after one second. At rest speedCoef is 0, so a kick shows nothing, which suits an effect about speed. Tests should pin down that curve, the absence of any dip below the normal view at the end, a weaker kick during a stronger one, and an unchanged view when nobody calls the method.

@@ -250,14 +250,9 @@
 		}
 
 		// FOV
-		if(m_fLastFovMultiplier > 1.0f)
-		{
-			m_fLastFovMultiplier = (m_fLastFovMultiplier - (deltaTime * 0.2f));
-		}
-		else
-		{
-			m_fLastFovMultiplier = Mathf.Max(m_fLastFovMultiplier - (deltaTime * 0.2f), 1.0f);
-		}
+		// A kick from BeginFovKick fades at 0.2 per second and stops exactly at 1, so the view never
+		// dips below its normal width when the kick ends.
+		m_fLastFovMultiplier = Mathf.Max(m_fLastFovMultiplier - (deltaTime * 0.2f), 1.0f);
 
 		// With a min of 55, a max of 85, a multiplier of 1 and half of top speed, the FOV is 70.
 		m_mainCamera.fieldOfView = Mathf.Lerp(m_currentCameraParameters.minFov, m_currentCameraParameters.maxFov * m_fLastFovMultiplier, speedCoef);
@@ -419,4 +414,14 @@
 	{
 		m_mustVibrate = false;
 	}
+
+	/// <summary>
+	/// Widens the field of view for a moment: maxFov is multiplied by the given value, which then
+	/// falls back to 1 at 0.2 per second, so 1.2 lasts one second. A weaker kick leaves a stronger
+	/// one running. The effect grows with speed and is not visible at rest.
+	/// </summary>
+	public void BeginFovKick(float multiplier)
+	{
+		m_fLastFovMultiplier = Mathf.Max(m_fLastFovMultiplier, multiplier);
+	}
 }
